The release document states explain their meaning only in comments, so each piece of code that handles them has to work out the consequences itself. Answers can drift apart, which is serious where consent is concerned.

The core enums should settle this once. They should say which status may follow which: a revocation is final, nothing returns to draft, and archived documents can still be revoked. They should say whether a source image is expected locally and whether it is really lost, and whether a preview should be rendered or can be shown. Existing members and values must stay as they are.

The status enum calls itself the lifecycle of a document revision, yet it is only a list of names. Nothing in the type says which step may follow which, so code that changes a status has to read the comments and encode its own idea of the order. The source and preview states have the same gap: the comments carry the meaning, and the consequences are left to whoever writes the next condition.

That matters most for revocation. The summary says that revocation never rewrites a package, and a status field that can be set from Revoked back to Active would undo the point of recording it. At present the types give no answer to whether that move is allowed. With CanMoveTo, Revoked to Active gives false, and so does Revoked to Archived, because a document holds one status at a time and archiving it would hide the fact that consent was withdrawn.

The rest of the table follows from the same reading. A draft is not yet a real revision, so its only step is to Active. An active revision can be superseded, revoked or archived, and a superseded one can still be revoked or archived. Archived is described as retained for evidence but out of day-to-day selection, which does not mean the subject has lost the right to withdraw, so Archived to Revoked gives true. Archived to Active gives false: bringing a document back into force should probably be a new revision. Moving to the same status is not a move, so Active to Active is also false.

For sources, two questions need separate answers. ExpectsLocalFile is true for Available, Missing and Unreachable and false for ImportedOnly, whose comment already says that the signed page and any raster have no local source. IsConfirmedLoss is true for Missing alone. An image on a drive that is merely unplugged therefore expects a file but is not reported as lost, whereas a simple comparison against Available would lump Unreachable, Missing and ImportedOnly together.

Previews also need two answers, because Stale belongs on both sides. Its comment says that a preview exists but belongs to an older generation, so NeedsRendering and HasPreview both return true and a screen can keep showing the old page until a new one is ready. Ready gives false and true, and None and NotBuilt give true and false. Pending gives false for both: a rendering is already running, and the state by itself promises nothing to show.

Failed is the judgement call. If it counted as needing a rendering, a loop driven by NeedsRendering would try a broken document again on every pass. I return false and say so in the member's comment, in wording that leaves a deliberate retry open. The maintenance service has its own case for Failed, and that keeps working since the member is untouched; whether it should later lean on the new answer still has to be checked.

MissingAssets needs a line of its own. It is declared equal to NotBuilt and has no comment, so it looks like a further state although it cannot be told apart from NotBuilt at run time. A switch statement that lists both as case labels does not even compile. I keep the name and document it as an alias. NeedsRendering then returns true for it without mentioning it, because it is the same value.

I considered attributes on the members, but they would need reflection to read. Small static classes next to each enum keep the rule beside the comments it comes from and leave every member, its order and its number alone, which is important if the numbers are stored anywhere. Values outside the enum fall to false everywhere, so an undefined status permits no move. One caution remains: the document repository falls back to Draft in its status mapping, so a record that lands there would be allowed to become Active. That fallback probably deserves a look before CanMoveTo guards any writes.

Tests should pin all twenty-five status pairs, with exactly seven of them true, so that a new member or a loosened rule shows up at once. Beyond that, each source and preview state needs one check per question, including Stale being true twice, Failed not asking for a rendering and MissingAssets matching NotBuilt. A cast such as (ReleaseDocumentStatus)99 should give false in both directions of a move.

@@ -17,6 +17,8 @@
 }
 
 /// <summary>The lifecycle of a document revision (revocation never rewrites a package).</summary>
+/// <remarks>The permitted steps between the states are settled by
+/// <see cref="ReleaseDocumentStatusRules.CanMoveTo"/>.</remarks>
 public enum ReleaseDocumentStatus
 {
     /// <summary>Being worked on, not yet a real revision.</summary>
@@ -33,6 +35,22 @@
 
     /// <summary>Retained for evidence but removed from day-to-day selection.</summary>
     Archived,
+}
+
+/// <summary>The lifecycle rules of <see cref="ReleaseDocumentStatus"/>.</summary>
+public static class ReleaseDocumentStatusRules
+{
+    /// <summary>Whether a document in this state may next be put in <paramref name="next"/>. Staying in
+    /// the same state is not a move, nothing returns to a draft, and a revocation is final.</summary>
+    public static bool CanMoveTo(this ReleaseDocumentStatus status, ReleaseDocumentStatus next) => status switch
+    {
+        ReleaseDocumentStatus.Draft => next is ReleaseDocumentStatus.Active,
+        ReleaseDocumentStatus.Active => next is ReleaseDocumentStatus.Superseded or ReleaseDocumentStatus.Revoked or ReleaseDocumentStatus.Archived,
+        ReleaseDocumentStatus.Superseded => next is ReleaseDocumentStatus.Revoked or ReleaseDocumentStatus.Archived,
+        // Consent can still be withdrawn after the document has left day-to-day use.
+        ReleaseDocumentStatus.Archived => next is ReleaseDocumentStatus.Revoked,
+        _ => false,
+    };
 }
 
 /// <summary>Whether a catalogued source image is still legally linked to a release document.</summary>
@@ -53,6 +71,20 @@
     ImportedOnly,
 }
 
+/// <summary>What a <see cref="ReleaseSourceState"/> says about the local file.</summary>
+public static class ReleaseSourceStateRules
+{
+    /// <summary>Whether the catalog expects a local file at all, whether or not it can be opened now.
+    /// An imported document never had one.</summary>
+    public static bool ExpectsLocalFile(this ReleaseSourceState state) =>
+        state is ReleaseSourceState.Available or ReleaseSourceState.Missing or ReleaseSourceState.Unreachable;
+
+    /// <summary>Whether the file is known to be gone from its recorded location. A file on a
+    /// disconnected drive has not been judged, so it is not a loss.</summary>
+    public static bool IsConfirmedLoss(this ReleaseSourceState state) =>
+        state is ReleaseSourceState.Missing;
+}
+
 /// <summary>State of a derived document preview.</summary>
 public enum ReleasePreviewState
 {
@@ -65,7 +97,9 @@
     /// <summary>A current preview exists.</summary>
     Ready,
 
-    /// <summary>Rendering failed; the document text is unaffected.</summary>
+    /// <summary>Rendering failed; the document text is unaffected. The state does not ask for another
+    /// attempt by itself (see <see cref="ReleasePreviewStateRules.NeedsRendering"/>); a retry is a
+    /// deliberate step.</summary>
     Failed,
 
     /// <summary>No preview has been built for the document yet (no preview assets).</summary>
@@ -74,5 +108,19 @@
     /// <summary>A preview exists but belongs to an older generation of the document.</summary>
     Stale,
 
+    /// <summary>Another name for <see cref="NotBuilt"/>, not a state of its own.</summary>
     MissingAssets = NotBuilt,
 }
+
+/// <summary>What a <see cref="ReleasePreviewState"/> asks for and what it can offer.</summary>
+public static class ReleasePreviewStateRules
+{
+    /// <summary>Whether a rendering should be started. False while one is running and after a failure,
+    /// so that a broken document is not rendered over and over.</summary>
+    public static bool NeedsRendering(this ReleasePreviewState state) =>
+        state is ReleasePreviewState.None or ReleasePreviewState.NotBuilt or ReleasePreviewState.Stale;
+
+    /// <summary>Whether there is a preview to show, even if it belongs to an older generation.</summary>
+    public static bool HasPreview(this ReleasePreviewState state) =>
+        state is ReleasePreviewState.Ready or ReleasePreviewState.Stale;
+}
